OnValidate keeps the ship entry tidy, but submarine and plane data get almost no checking. For SS hulls, a second subData entry makes the editor throw away the first entry's tuned values. The entry's name is set only when it is created, so it goes stale when objectName changes. Negative dive rates are accepted.

planeData is not checked at all. It can hold several entries even though only the first is read. Its RPM and drag ranges can be inverted, and negative values pass silently.

Wanted: the same care as for ship data, without losing entered values.

Today OnValidate does a lot for ship data and very little for anything else. The SS branch at the end only cares how many subData entries there are. If the array is empty or null, it builds one fresh SubmarineValues and names it after objectName. If it holds more than one entry, it does the same thing: a fresh entry, with every value the designer typed into the first slot thrown away. In every other case it does nothing. A single existing entry is never renamed and never checked. planeData is not mentioned anywhere in OnValidate, so a plane asset can carry any number of entries with any values.

Three concrete weaknesses come from that. First, suppose an SS hull has subData with two entries and the first has diveSpeed 3 and diveDuration 12. It ends up with one entry where both are 0. Pressing the array's plus button in the inspector once is enough to wipe tuned submarine data. Second, renaming the object leaves subData[0].name on the old name, while shipData[0].name always follows objectName. Third, plane data is read as planeData[0] for top speed and take-off speed: maxSpeed is scaled by maxDrag and takeOffSpeed is derived from takeOffSpeed. Nothing stops minRPM from sitting above maxRPM, minDrag above maxDrag, or any of these from being negative.

For submarines I want the SS branch to guarantee exactly one entry named objectName on every validation, not only when it creates one. An empty or null array still gets a fresh entry. A longer array is cut down to its first entry, and that entry keeps its values. If that first slot is null, which can only happen when code builds the array by hand, a fresh entry takes its place. After that, the name is always set to objectName. Hulls that are not SS still leave subData untouched, exactly as today.

I deliberately keep the first entry rather than copying the ShipValues collapse. The ship collapse drops the first entry's values too, and its comment says so. That is the harsh behaviour I am trying not to repeat. I am not changing the ship collapse here, because it is a separate decision and other editor code or tests may rely on it. For sub and plane data, keeping index 0 matches what every reader of these arrays uses anyway: torpDepth is read from subData[0], and plane speeds come from planeData[0].

Which submarine fields should be clamped needs care. diveSpeed, uwMaxSpeed and diveDuration are a rate, a speed and a duration. A negative value is meaningless for each, so they are clamped to 0. The depths are different. torpDepth is compared directly with a transform's world y position, so the depths are probably world heights whose sign depends on where the water surface sits. If I imposed an ordering or a floor at zero, I might break valid data. I leave initDepth, diveDepth, periscopeDepth, maxDepth and torpDepth as entered, and I leave uwCamHeight alone as well, since a camera offset can be negative.

For planes, I only act when planeData already has at least one entry. Ships and submarines keep an empty planeData and must not suddenly gain a plane entry, so an empty array stays empty. A null array is also left alone. That is a little more forgiving than the ship branch, which reads shipData.Length directly. A non-empty array is trimmed to its first entry in the same way as subData, a null first slot is replaced, and the name follows objectName.

The plane clamps follow the patterns already in the file. The camera-distance rule clamps the minimum to zero and then raises the maximum to the minimum, so min never ends above max. I use that same order for minRPM and maxRPM and for minDrag and maxDrag. The displacement rule goes the other way and lowers the minimum to the maximum. I prefer raising the maximum here because maxDrag multiplies the plane's top speed. Lowering it to match a mistyped minimum would quietly slow the aircraft, while raising it keeps the larger number the designer entered. engineStatTime, dirDrag, takeOffSpeed, liftPower and enginePowerChange are clamped to 0 or above.

Here are two plane examples. An entry with minRPM 900 and maxRPM 600 is left as is today. With the change it ends with maxRPM 900 and minRPM 900. An entry with minDrag -0.2 and maxDrag 0.5 becomes minDrag 0 and maxDrag 0.5. A planeData of three entries stays at three today and becomes the first entry alone, renamed.

To make the fresh entries read cleanly, I give SubmarineValues and PlaneValues a constructor that takes the name, mirroring ShipValues(string nameIn). Every other field keeps its default. Both classes must still offer a parameterless constructor. SubmarineValues already declares one. PlaneValues has none written out, and a battle scene builds it with new PlaneValues(). Declaring the named constructor would hide the implicit one, so I add an explicit PlaneValues(){} alongside it. Existing calls such as new SubmarineValues() in the tests keep working unchanged.

The documentation must stay true. The header comment currently says only that SS hulls get exactly one SubmarineValues entry. It gains a line about the clamped sub rates and the trimmed, ordered plane entry. The comment above the SS branch says multi-entry subData is replaced by a fresh entry, which will no longer be true, so I rewrite it to describe keeping the first entry. I add short summaries on the clamped submarine fields and on the plane RPM range, in the same style as the existing camMinDis and availableType notes, so someone reading the inspector data knows the editor will adjust those numbers.

Some edge cases are worth checking. A designer who switches a hull from SS to another class keeps the subData they had, because the branch only runs for SS. One who switches back finds the same entry, now renamed. A subData of length one with valid values is only renamed, with no other visible change. Calling OnValidate twice in a row should be idempotent: after the first pass the arrays have length one, the names match and the ranges are ordered, so the second pass changes nothing.

A test in the style of the existing editor-data tests should pin down several things. A two-entry SS subData keeps the first entry's diveSpeed and takes objectName as its name. A renamed object renames its existing sub entry. A non-SS hull's subData is unchanged. An empty planeData stays empty. A plane entry with minRPM 900 and maxRPM 600 ends with both at 900. Negative drag and take-off values end at 0. It is also worth asserting that new PlaneValues() still compiles and yields an entry with a null name.

I considered validating planes only when some type flag marks the object as a plane. No such flag exists on this class, though. Whether planeData is empty is the only signal the data carries, and it matches how shipData is treated: its rules run only when shipData.Length is above zero.

@@ -3,7 +3,8 @@
  * stats and gun mount slots, with per-type values in nested serializable classes. OnValidate keeps
  * the editor data consistent. It keeps the four camo arrays parallel to camoPath and fixes each
  * gun slot to six type flags with a position-based name. It also keeps a single ShipValues entry
- * with clamped values and gives SS hulls exactly one SubmarineValues entry.
+ * with clamped values, gives SS hulls exactly one SubmarineValues entry with clamped rates, and
+ * trims a non-empty planeData to one PlaneValues entry with clamped, ordered values.
  */
 using UnityEngine;
 
@@ -198,24 +199,74 @@
 				}
 			}
 		}
-		// For SS hulls, an empty or multi-entry subData is replaced by one fresh entry named
-		// objectName. Other hull types leave subData unchanged.
+		// For SS hulls, subData always holds exactly one entry named objectName. An empty array
+		// gets a fresh entry; a longer one is cut down to its first entry, which keeps its values.
+		// Other hull types leave subData unchanged.
 		if(shipData != null && shipData.Length >0)
 			if(shipData[0].type == ShipValues.HULLClASSIFICATION.SS)
 			{
 				if(subData == null || subData.Length == 0)
 				{
 					subData = new SubmarineValues[1];
-					subData[0] = new SubmarineValues();
-					subData[0].name = objectName;
+					subData[0] = new SubmarineValues(objectName);
 				}
 				if(subData.Length > 1)
 				{
+					SubmarineValues oldSub = subData[0];
 					subData = new SubmarineValues[1];
-					subData[0] = new SubmarineValues();
-					subData[0].name = objectName;
+					subData[0] = oldSub;
 				}
+				if(subData[0] == null)
+					subData[0] = new SubmarineValues(objectName);
+				subData[0].name = objectName;
+				
+				// Rates and durations cannot be negative. Depths are left as entered.
+				if(subData[0].diveSpeed < 0)
+					subData[0].diveSpeed = 0;
+				if(subData[0].uwMaxSpeed < 0)
+					subData[0].uwMaxSpeed = 0;
+				if(subData[0].diveDuration < 0)
+					subData[0].diveDuration = 0;
 			}
+		
+		// A non-empty planeData is trimmed to its first entry, which keeps its values and takes
+		// objectName. An empty planeData is left alone, so objects that are not planes are unaffected.
+		if(planeData != null && planeData.Length > 0)
+		{
+			if(planeData.Length > 1)
+			{
+				PlaneValues oldPlane = planeData[0];
+				planeData = new PlaneValues[1];
+				planeData[0] = oldPlane;
+			}
+			if(planeData[0] == null)
+				planeData[0] = new PlaneValues(objectName);
+			planeData[0].name = objectName;
+			
+			if(planeData[0].engineStatTime < 0)
+				planeData[0].engineStatTime = 0;
+			// minRPM is clamped to zero before maxRPM is raised to it, so the range never inverts.
+			// For example, min 900 and max 600 end as max 900.
+			if(planeData[0].minRPM < 0)
+				planeData[0].minRPM = 0;
+			if(planeData[0].maxRPM < planeData[0].minRPM)
+				planeData[0].maxRPM = planeData[0].minRPM;
+			// Drag follows the same order. maxDrag is raised rather than minDrag lowered, so a
+			// mistyped minimum never slows the plane's top speed.
+			if(planeData[0].minDrag < 0)
+				planeData[0].minDrag = 0;
+			if(planeData[0].maxDrag < planeData[0].minDrag)
+				planeData[0].maxDrag = planeData[0].minDrag;
+			if(planeData[0].dirDrag < 0)
+				planeData[0].dirDrag = 0;
+			
+			if(planeData[0].takeOffSpeed < 0)
+				planeData[0].takeOffSpeed = 0;
+			if(planeData[0].liftPower < 0)
+				planeData[0].liftPower = 0;
+			if(planeData[0].enginePowerChange < 0)
+				planeData[0].enginePowerChange = 0;
+		}
 		
 	}
 	
@@ -295,6 +346,9 @@
 	public class SubmarineValues
 	{
 		[HideInInspector]public string name;
+		/// <summary>
+		/// For SS hulls, OnValidate keeps diveSpeed, uwMaxSpeed and diveDuration at 0 or above.
+		/// </summary>
 		public float diveSpeed;
 		public float initDepth;
 		public float diveDepth;
@@ -307,6 +361,13 @@
 		
 		
 		public SubmarineValues(){}
+		/// <summary>
+		/// Used when OnValidate creates the single SS entry. Apart from the name, fields keep their
+		/// defaults.
+		/// </summary>
+		public SubmarineValues(string nameIn){
+			name = nameIn;
+		}
 	}
 	[System.Serializable]
 	public class GunPos
@@ -330,6 +391,10 @@
 	{
 		[HideInInspector]public string name;
 		public float engineStatTime ;
+		/// <summary>
+		/// OnValidate keeps minRPM at 0 or above and maxRPM no lower than minRPM. Drag is ordered
+		/// the same way.
+		/// </summary>
 		public float minRPM ;
 		public float maxRPM ;
 		public float maxDrag ;
@@ -338,6 +403,15 @@
 		public float takeOffSpeed;	
 		public float liftPower ;
 		public float enginePowerChange;
+		
+		public PlaneValues(){}
+		/// <summary>
+		/// Used when OnValidate replaces a missing entry. Apart from the name, fields keep their
+		/// defaults.
+		/// </summary>
+		public PlaneValues(string nameIn){
+			name = nameIn;
+		}
 	}
 	[HideInInspector]public bool netPlayer;
 
